The proxy always publishes its client instance as a global `window` variable named after its ClientID. That name depends on naming containers, so it is awkward and fragile for hand-written client script that wants to call the proxy. There is also no way to keep the instance off the global object when a page only reaches it through client state.

Page authors should be able to choose the global name in markup or code, and be able to turn global registration off. Clearing it on destruction must follow the same choice. Names that cannot work as JavaScript identifiers should be rejected early.

Today the creation pass of the proxy builds a JSON object with one function per `ClientVisible` method of `Target`. It stores that object in `ClientState["instance"]` and then emits `window.{0}={1}` with `Js.NativeExpression(ClientID)`. The destruction pass mirrors this: when `UpdateManager.IsDestroying(this)` is true, it emits `delete window.{0}` with the same ClientID. The global name is therefore hard-wired to ClientID, and registration cannot be skipped.

ClientID is generated from the control hierarchy. The program already places a proxy with ID `RightProxy` inside an UpdatePanel `Right`. Its ClientID is then probably a mangled combination of both IDs, not `RightProxy`. Any client script calling it has to hard-code that generated string, and the string changes whenever the proxy moves into another container. That is the gap: a stable, author-chosen name. The second gap is an opt-out, because some pages only reach the instance through client state and do not want it on `window` at all.

I want two properties. The first, `GlobalName`, is a string that falls back to ClientID when null or empty. The second, `RegisterGlobally`, is a bool that defaults to true. With both at their defaults the output is exactly what it is today, so the existing markup with `<lf:Proxy ID='RightProxy' runat='server' />` keeps emitting `window.<ClientID>=...`. An empty attribute from markup also falls back to ClientID, which is a sensible reading of "not set".

An alternative the code suggests is to put the name into client state only and let the client-side component register itself. That would move responsibility into script I would rather not touch, and the `window.` assignment already lives here. Another option is to derive the name from `ID` instead of ClientID. That collides as soon as two naming containers each hold a proxy with the same ID, so it would be a worse default than ClientID. An explicit property leaves uniqueness to the author, who knows the page.

The name is spliced in through `Js.NativeExpression`, so it goes straight into script text. A value with a dot, space, quote or parenthesis would produce broken or unintended script. I validate in the setter, so a bad name fails where it is assigned rather than during rendering. The rule is: the first character is not a digit, and every character is a letter, digit, `_` or `$`. I use `char.IsLetterOrDigit`, which accepts Unicode letters. JavaScript identifiers allow those too, so that is fine. Reserved words such as `delete` pass the check. They are used only as property names after `window.`, which is legal, so I do not need a reserved-word list. Rejection throws `ArgumentException` with parameter name `value`, so the file needs `using System;`. `All` comes from `System.Linq`, which is already imported.

Resolving the effective name lives in one private property, `EffectiveGlobalName`, used by both render passes. That way creation and destruction cannot disagree. The destruction condition becomes `RegisterGlobally && UpdateManager.IsDestroying(this)`. If the instance was never put on `window`, there is nothing to delete, and deleting something else by the same name would be wrong. This relies on the properties having the same values during destruction as during creation. That holds when they are set from markup or page code, because the control is rebuilt the same way on each request. Changing `GlobalName` between requests would leave the old global behind. I document the property as a stable setting rather than trying to track the previous name, which would mean persisting state just for this.

Client state keeps `ClientState["instance"]` unconditionally. So with `RegisterGlobally` set to false the instance stays reachable through the component, and the summary says so. The class-level summary also gains a sentence explaining that the instance is published as a global named after ClientID unless these properties say otherwise. Without it, the current text says nothing about the global variable at all.

Two examples. With no properties set, the proxy inside `Right` renders `window.<its ClientID>={...}` on creation and `delete window.<its ClientID>` when the panel is destroyed, as now. With `GlobalName="rightApi"`, creation renders `window.rightApi={...}` and destruction renders `delete window.rightApi`. Setting `GlobalName="right.api"` now throws `ArgumentException` immediately, where it would previously have been impossible to express at all. With `RegisterGlobally="false"`, neither the assignment nor the delete is emitted, while `ClientState["instance"]` is still written.

Tests should pin the following. Default output is unchanged and still uses ClientID. A custom name appears in both the creation and destruction scripts. Disabling registration suppresses both statements but keeps the client state entry. Invalid names such as `1abc`, `a.b` and `a b` throw, while `$x`, `_y` and an empty string are accepted. A partial-update test, like the existing one with the `Right` panel, should check that destroying the panel deletes the custom-named global.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using Lanlafen.Utilities;
@@ -9,7 +10,9 @@
   ///<summary>
   /// <see cref="System.Web.UI.Control"/> class wrapped for remote invocation. Methods, which should remain visible on client should be
   /// marked with <see cref="ClientVisibleAttribute"/>. Pass this control as a parameter of other control method for
-  /// remote invocation from client.
+  /// remote invocation from client. The client instance of the proxy is registered as a global (window) variable named
+  /// after <see cref="System.Web.UI.Control.ClientID"/>, unless <see cref="GlobalName"/> or <see cref="RegisterGlobally"/>
+  /// say otherwise.
   ///</summary>
   ///<example>
   /// <code lang="C#"> <![CDATA[
@@ -44,6 +47,8 @@
   public class Proxy: ControlBase
   {
     private System.Web.UI.Control target;
+    private string globalName;
+    private bool registerGlobally = true;
 
     /// <summary>
     /// Gets or sets control.
@@ -52,6 +57,32 @@
     {
       get { return target; }
       set { target = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the global (window) variable holding the client instance.
+    /// When not set, <see cref="System.Web.UI.Control.ClientID"/> is used. The value should stay the same
+    /// between requests, since it is also used to remove the variable on destruction.
+    /// </summary>
+    /// <exception cref="ArgumentException">Value is not a valid JavaScript identifier.</exception>
+    public string GlobalName
+    {
+      get { return globalName; }
+      set {
+        if (!string.IsNullOrEmpty(value) && !IsValidIdentifier(value))
+          throw new ArgumentException(string.Format("'{0}' is not a valid JavaScript identifier.", value), "value");
+        globalName = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether client instance should be registered as a global (window) variable.
+    /// Default value is <see langword="true"/>. The instance remains available via client state anyway.
+    /// </summary>
+    public bool RegisterGlobally
+    {
+      get { return registerGlobally; }
+      set { registerGlobally = value; }
     }
 
     public override void OnRender(JsCreationSection section)
@@ -84,14 +115,27 @@
         instance[method.Name] = function;
       }
       ClientState["instance"] = instance;
-      Js.Native("window.{0}={1}", Js.NativeExpression(ClientID), instance);
+      if (RegisterGlobally)
+        Js.Native("window.{0}={1}", Js.NativeExpression(EffectiveGlobalName), instance);
     }
 
     public override void OnRender(JsDestructionSection section)
     {
       base.OnRender(section);
-      if (UpdateManager.IsDestroying(this))
-        Js.Native("delete window.{0}", Js.NativeExpression(ClientID));
+      if (RegisterGlobally && UpdateManager.IsDestroying(this))
+        Js.Native("delete window.{0}", Js.NativeExpression(EffectiveGlobalName));
+    }
+
+    private string EffectiveGlobalName
+    {
+      get { return string.IsNullOrEmpty(globalName) ? ClientID : globalName; }
+    }
+
+    private static bool IsValidIdentifier(string name)
+    {
+      if (char.IsDigit(name[0]))
+        return false;
+      return name.All(c => char.IsLetterOrDigit(c) || c=='_' || c=='$');
     }
   }
 }
